The transport bar only knows the play state the host tells it and the state its own buttons set. Nothing reads the player's state back. So when the media finishes, or the player is paused, played or stopped in some other way, the play button keeps the wrong icon and tooltip. A click on it then does the opposite of what it shows, and the seek cursor reflects the wrong state. The bar should follow the player whenever it starts playing, pauses, stops or reaches the end of the media, without the host having to mirror each change.

Today the play state lives only in m_PlayStatus. Its comment says plainly that the host sets it through the SetPlayStatus methods, that Play_Click and Stop_Click change it, and that nothing reads it back from the player, so it can drift until the host sets it again. Every play-state decision the bar makes rests on that field. UpdateForPlay picks the pause or play icon and tooltip from it, and it decides from it whether the controls are enabled. SetPlayStatusCursor draws the seek cursor at zero for NONE and STOP, and from the playback position otherwise. Play_Click picks between play() and pause() by looking at it, not at the player.

The drift is easy to reach. The most common case is the media simply ending. The host set PLAYING, or the user clicked play, so m_PlayStatus is PLAYING and the button shows the pause icon with the "Pause" tooltip. When the player reaches the end it stops by itself, but the field stays PLAYING. The button still offers "Pause". A click runs the else branch of Play_Click, which calls pause() on a player that is not playing and sets PAUSE. Only then does UpdateForPlay show the play icon, and the user needs a second click to actually start again. The same thing happens whenever the host, or anything else holding the player, calls play, pause or stop on it directly instead of going through this class.

The player already announces its state changes. The AxWindowsMediaPlayer control raises PlayStateChange, and the event argument carries newState as an integer. The simplest cure is to listen to that event and move m_PlayStatus from it. After any real change the handler calls UpdateForPlay, the same routine the buttons use, so icons, tooltips, enabled state and the seek cursor are all brought in line by the code that already knows how. I prefer this to two alternatives the file suggests. One is polling the player from the one-second timer. That would lag by up to a second and would mix state tracking into a tick whose only job is moving the seek cursor. The other is leaving it to the host, which already has SetPlayStatus methods but would have to catch every state change itself, and today it evidently does not.

Only four reported states carry a meaning this class can act on. In the player's numbering these are 1 for stopped, 2 for paused, 3 for playing and 8 for media ended. Playing maps to PLAYING and paused maps to PAUSE. Stopped and media ended both map to STOP, which also sends the seek cursor back to zero, since that is what SetPlayStatusCursor already does for STOP. Every other value is ignored and leaves the field as it is. That covers buffering, waiting, transitioning, ready, reconnecting and the two scan states that fastForward and fastReverse produce. These are passing states. Treating, say, transitioning as a stop would make the icon flicker every time playback starts or a seek happens. I keep the four values as private integer constants next to m_PlayStatus, rather than pulling in the player library's own enum type. That way the file keeps using only the AxWMPLib wrapper it already references.

NONE needs one special rule. It means the host has not set up playback, and UpdateForPlay then disables the transport controls. If the player reports stopped or media ended while the field is NONE, switching to STOP would enable the buttons behind the host's back, perhaps while it is still loading. So a stop report leaves NONE alone. A playing or paused report from NONE does move the field. The player really is playing or paused at that point, and the whole point is that the bar should reflect it. UpdateForPlay still checks currentMedia for null, so the controls stay disabled if there is no media.

The handler compares the mapped state with the current one and returns when they are equal. That matters because the buttons already set the field themselves. Stop_Click assigns STOP before calling stop(), so when the player reports stopped, the handler finds STOP and does nothing. Play_Click assigns PLAYING right after play(). If the player's playing report arrives later, it finds nothing to change. If the report arrives while play() is still running, the handler redraws once and Play_Click redraws again with the same result, which is harmless. The early return also keeps repeated reports of the same state from redrawing the button over and over.

There is a possible interaction with a seek drag. During a drag, SetPlayerByPos writes currentPosition, and the player probably passes through transitioning or buffering before reporting playing again. The handler ignores the passing states, and a playing report while the field is already PLAYING changes nothing, so the cursor under the user's pointer is normally left alone. A genuine change in the middle of a drag would call UpdateForPlay and redraw the cursor from the player once. The next mouse move puts it back under the pointer, so I accept that rather than adding a drag check inside the handler.

The event is raised on the UI thread, like the timer, so the handler can touch the picture boxes directly. SetPlayStatusCursor takes m_PlayerLock, and a Monitor lock can be re-entered by the same thread, so this adds no new risk there. I subscribe in the constructor next to the callback assignments, inside the existing try. If an earlier step throws, for example the duplicate-key case the constructor's comment describes, the subscription is skipped along with the rest of the setup, which matches how that failure already behaves. I do not unsubscribe in the Disposed lambda. The player is the only thing holding the handler, so it goes away with the player, unlike the timer, which needs disposing.

The handler follows the file's error handling. It has a try with a catch that writes the same log line built from the method name, just as the click handlers do. Its name is private, and nothing outside the class needs it.

A few comments become false and need mending. The file header says play state is not read back from the player. The m_PlayStatus comment says the same and predicts drift. The Play_Click summary says it uses the tracked state "not the player's", which now needs to say that the tracked state follows the player. The Stop_Click summary can also say why the stopped report it triggers redraws nothing. The SetPlayStatus methods and the signatures of the Update methods stay as they are, so a host that already sets the state by hand keeps working. Its calls now just agree with what the player reports. Mute is not read back from the player either, but it is not part of this change. Mute is only changed through Mute_Click and UpdateForMute, so it does not drift in the same way.

Take the end-of-media case again with the values. Before the change, a field of PLAYING and a player that has ended give a pause icon and "Pause" tooltip. The first click calls pause() and sets PAUSE, and only a second click plays. After the change, the player reports 8, the mapping gives STOP, which differs from PLAYING, so UpdateForPlay runs. The button shows the play icon with the "Play" tooltip, and the seek strip and cursor go to width and left 0. The first click takes the STOP branch of Play_Click and calls play().

A second example is a host that pauses the player directly while the field is PLAYING. Today nothing changes on screen, and the next click on the button calls pause() again. With the handler, the report of 2 maps to PAUSE, the icon switches to play, and the next click resumes. A report of 6, buffering, leaves the field and the screen exactly as they were.

A test should pin down several things. Reports of 1 and 8 move PLAYING or PAUSE to STOP, and the seek cursor goes to zero. A report of 2 from PLAYING shows the play icon, and a report of 3 from PAUSE or STOP shows the pause icon. A stop report leaves NONE unchanged with the controls disabled. Passing states such as 6, 9 and 10 change nothing. A report equal to the current state does not call UpdateForPlay again. Finally, clicking stop leaves the state STOP after the player's own stopped report.

@@ -4,9 +4,12 @@
  * and a volume bar, each built from a background, a filled "going" strip and a cursor. The host
  * supplies every control and two callbacks to the constructor, which styles the controls, nests
  * the strips and cursors inside their bars and hooks the mouse events. Play state is kept here in
- * m_PlayStatus and is not read back from the player. The host sets it through the SetPlayStatus
- * methods and then calls UpdateForPlay, UpdateForMute or UpdateForVolume to bring buttons, icons
- * and bars in line. A one-second timer moves the seek cursor to the playback position except while
+ * m_PlayStatus. The host sets it through the SetPlayStatus methods, and the player's own
+ * play-state reports also move it to playing, paused or stopped and redraw the buttons at once, so
+ * the end of the media or a call made straight to the player shows without the host's help. The
+ * host calls UpdateForPlay, UpdateForMute or UpdateForVolume after its own changes to bring
+ * buttons, icons and bars in line. A one-second timer moves the seek cursor to the playback
+ * position except while
  * the user drags it. Dragging maps pixels to seconds or volume with the same width formula the
  * cursor uses, so both directions agree.
  */
@@ -38,11 +41,22 @@
         /// </summary>
         private bool m_bMute;
         /// <summary>
-        /// Play state kept by this class alone: the host sets it through the SetPlayStatus methods,
-        /// and Play_Click and Stop_Click change it. Nothing here reads it back from the player, so
-        /// it can drift from the real player state until the host sets it again.
+        /// Play state as this class tracks it: the host sets it through the SetPlayStatus methods,
+        /// Play_Click and Stop_Click change it, and Player_PlayStateChange moves it when the player
+        /// reports that it is playing, paused, stopped or at the end of the media. Other player
+        /// states leave it as it is.
         /// </summary>
         private PLAY_STATUS m_PlayStatus;
+
+        /// <summary>
+        /// Values of the player's play-state report that move m_PlayStatus; they follow the
+        /// player's own numbering, where 1 is stopped, 2 paused, 3 playing and 8 media ended.
+        /// Buffering, scanning, transitioning, ready and the rest are not listed and are ignored.
+        /// </summary>
+        private const int WMP_STATE_STOPPED = 1;
+        private const int WMP_STATE_PAUSED = 2;
+        private const int WMP_STATE_PLAYING = 3;
+        private const int WMP_STATE_MEDIA_ENDED = 8;
 
         private AxWMPLib.AxWindowsMediaPlayer m_Player;
 
@@ -286,6 +300,12 @@
                 m_PrevCallback = prev_cb;
                 m_NextCallback = next_cb;
 
+                // The player raises this on the UI thread whenever its own state changes, which
+                // keeps m_PlayStatus in step with playback that was not driven through this class.
+                // The player holds the only reference to the handler, so nothing has to be released
+                // when it is disposed.
+                m_Player.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(Player_PlayStateChange);
+
                 // A Windows Forms timer ticks on the UI thread, so the handler can touch the
                 // controls directly. It is not stored in a field and runs for the life of the
                 // form: it is released when the player is.
@@ -489,9 +509,10 @@
         }
 
         /// <summary>
-        /// Toggles between playing and paused using the tracked state, not the player's: from STOP
-        /// or PAUSE it plays, and from PLAYING it pauses. It then calls UpdateForPlay to swap the
-        /// icon.
+        /// Toggles between playing and paused using the tracked state, which the player's own
+        /// reports keep current: from STOP or PAUSE it plays, and from PLAYING it pauses. It then
+        /// calls UpdateForPlay to swap the icon; the player's later report of the same state finds
+        /// nothing to change.
         /// </summary>
         void Play_Click(object sender, EventArgs e)
         {
@@ -520,7 +541,8 @@
 
         /// <summary>
         /// The state is set to STOP before calling the player, so the UpdateForPlay that follows
-        /// resets the seek strip and cursor to zero.
+        /// resets the seek strip and cursor to zero, and the player's stopped report that the call
+        /// raises already finds STOP and redraws nothing.
         /// </summary>
         void Stop_Click(object sender, EventArgs e)
         {
@@ -528,6 +550,58 @@
             {
                 m_PlayStatus = PLAY_STATUS.STOP;
                 m_Player.Ctlcontrols.stop();
+
+                UpdateForPlay();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.Write_Log("  !!! Exception in " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Follows the player's own play-state reports: playing gives PLAYING, paused gives PAUSE,
+        /// and stopped or media ended give STOP, except that a stop leaves NONE alone so a host
+        /// that has not set up playback keeps the controls disabled. Any other report is ignored.
+        /// UpdateForPlay runs only when the tracked state really changes, so the reports that
+        /// follow the buttons' own calls redraw nothing.
+        /// </summary>
+        private void Player_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            try
+            {
+                PLAY_STATUS new_status = m_PlayStatus;
+
+                switch (e.newState)
+                {
+                    case WMP_STATE_PLAYING:
+                        new_status = PLAY_STATUS.PLAYING;
+                        break;
+
+                    case WMP_STATE_PAUSED:
+                        new_status = PLAY_STATUS.PAUSE;
+                        break;
+
+                    case WMP_STATE_STOPPED:
+                    case WMP_STATE_MEDIA_ENDED:
+                        if (m_PlayStatus != PLAY_STATUS.NONE)
+                        {
+                            new_status = PLAY_STATUS.STOP;
+                        }
+                        break;
+
+                    default:
+                        // Buffering, scanning, transitioning and the other passing states keep the
+                        // tracked state as it is.
+                        break;
+                }
+
+                if (new_status == m_PlayStatus)
+                {
+                    return;
+                }
+
+                m_PlayStatus = new_status;
 
                 UpdateForPlay();
             }
